The Path tests leave several cases of the Path helpers unchecked. Nothing shows that adding a folder which is already first leaves the variable exactly as it is, even when the folder is spelled with forward slashes and a trailing slash. Removal is only checked for the last entry of the variable. Removing a middle entry, removing the first entry, and removing a folder that is not in Path at all are never tried. These are the shapes a real Path takes, so the tests should pin down what happens in each one.

The existing Path test runs one long sequence against the process-wide Path variable. It starts from null and adds C:\Bin, then C:/Tools/, then C:\Tools again, then C:\Bin again. After that it removes C:/Tools/. Finally it sets the variable to C:\Tools\Bin;C:\Bin;C:\Tools and removes C:\Tools. This covers several behaviours of SetPathVariable: the trailing backslash is trimmed, forward slashes become backslashes, a duplicate is not added, and an existing folder moves to the front. For RemoveFromEnvironmentPathVariable it covers matching on the normalised form, leaving a subfolder entry alone, and dropping the separator when the last entry goes.

Some cases fall through the gaps in that sequence. SetPathVariable is called with a folder that is already first only once, as C:\Tools spelled with backslashes. The step that re-adds C:\Bin moves it from second to first, which is a different case. The "stays put" case matters because a build tool may call this on every start, and it must not grow or reorder Path each time.

On the removal side, only the last entry and the final "C:\Bin;" tail are exercised. A folder in the middle, a folder in the first position and a folder that is absent are never tried. From what the test shows, removal probably works entry by entry rather than by substring. Removing C:\Tools from C:\Tools\Bin;C:\Bin;C:\Tools gives C:\Tools\Bin;C:\Bin, and removing C:\Tools from C:\Bin;C:\Tools; gives C:\Bin;. That points to a split on ';', a filter, and a join. If so, a middle removal should keep both neighbours with a single separator between them. A first-entry removal should leave no leading ';'. An absent folder should leave the value unchanged.

For the "already first" case I extend the existing sequence rather than writing a new test. After the step that leaves C:\Bin;C:\Tools;, calling SetPathVariable("C:/Bin/") should give C:\Bin;C:\Tools; again. That argument spells C:\Bin with forward slashes and a trailing slash, so it also checks that the duplicate check runs on the normalised form in this position. The next step still removes C:/Tools/ from that same value and still expects C:\Bin;, so every later assertion in the sequence keeps its meaning.

The removal cases go in a separate Fact. They start from a value set directly, like the last block of the existing test. That keeps each failure pointing at one behaviour instead of a long chain. The new test starts from C:\Tools\Bin;C:\Bin;C:\Tools and makes three calls. It removes C:\Bin\ and expects C:\Tools\Bin;C:\Tools; this also checks that the trailing backslash in the argument is trimmed before matching. It then removes C:\Bin again and expects the value to stay C:\Tools\Bin;C:\Tools. Last, it removes C:/Tools/Bin/ and expects C:\Tools; that removes the first entry through the normalised spelling while the parent folder C:\Tools, which is a prefix of the removed entry, stays.

Both tests now touch the same variable name, so I lift "Path" into a class-level constant. Its comment ties it to Properties.Resources.PathVariableName, and the comment moves with it. The existing test keeps its local name, now declared as const string variable = PathVariableName, so none of its other lines need touching. The new test follows the same save-and-restore pattern in a finally block, because Path belongs to the whole process and xunit may run other tests after it in the same process.

One risk remains. The expected strings for middle and first removal depend on the join-based behaviour that the existing assertions suggest. If the helper were substring-based, the subfolder case already in the test would fail today, so the new expectations are consistent with what the test already demands. No existing assertion is loosened or dropped.

@@ -10,6 +10,9 @@
 {
     public class ProgramAndEnvironmentTests
     {
+        // The name that Properties.Resources.PathVariableName gives; the Path tests share it.
+        private const string PathVariableName = "Path";
+
         [Fact]
         public void EmbeddedResource_IsReadFromTheTypesAssembly()
         {
@@ -34,8 +37,7 @@
         [Fact]
         public void PathVariable_GetsTheFolderFirstOnceAndLosesIt()
         {
-            // The name that Properties.Resources.PathVariableName gives.
-            const string variable = "Path";
+            const string variable = PathVariableName;
             // Path is shared by the whole process, so it is saved here and restored in the finally
             // block.
             var saved = Environment.GetEnvironmentVariable(variable);
@@ -57,6 +59,10 @@
                 AvrEnvironmentVariableUtil.SetPathVariable(@"C:\Bin");
                 Assert.Equal(@"C:\Bin;C:\Tools;", Environment.GetEnvironmentVariable(variable));
 
+                // A folder that is already first stays where it is, however it is written.
+                AvrEnvironmentVariableUtil.SetPathVariable("C:/Bin/");
+                Assert.Equal(@"C:\Bin;C:\Tools;", Environment.GetEnvironmentVariable(variable));
+
                 // Removal matches on the normalised form, so "C:/Tools/" removes C:\Tools.
                 AvrEnvironmentVariableUtil.RemoveFromEnvironmentPathVariable("C:/Tools/");
                 Assert.Equal(@"C:\Bin;", Environment.GetEnvironmentVariable(variable));
@@ -73,5 +79,33 @@
                 Environment.SetEnvironmentVariable(variable, saved);
             }
         }
+
+        [Fact]
+        public void PathVariable_LosesOnlyTheNamedEntryWhereverItStands()
+        {
+            // Path is shared by the whole process, so it is saved here and restored in the finally
+            // block.
+            var saved = Environment.GetEnvironmentVariable(PathVariableName);
+            try
+            {
+                // An entry in the middle goes with one separator, and its neighbours stay whole.
+                Environment.SetEnvironmentVariable(PathVariableName, @"C:\Tools\Bin;C:\Bin;C:\Tools");
+                AvrEnvironmentVariableUtil.RemoveFromEnvironmentPathVariable(@"C:\Bin\");
+                Assert.Equal(@"C:\Tools\Bin;C:\Tools", Environment.GetEnvironmentVariable(PathVariableName));
+
+                // A folder that is not in Path leaves it as it is.
+                AvrEnvironmentVariableUtil.RemoveFromEnvironmentPathVariable(@"C:\Bin");
+                Assert.Equal(@"C:\Tools\Bin;C:\Tools", Environment.GetEnvironmentVariable(PathVariableName));
+
+                // The first entry goes as well; "C:/Tools/Bin/" names C:\Tools\Bin once normalised,
+                // and the parent folder C:\Tools is kept.
+                AvrEnvironmentVariableUtil.RemoveFromEnvironmentPathVariable("C:/Tools/Bin/");
+                Assert.Equal(@"C:\Tools", Environment.GetEnvironmentVariable(PathVariableName));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PathVariableName, saved);
+            }
+        }
     }
 }
